The history page tells the user "No calls" and "No messages" before it knows whether that is true. Both texts appear as soon as the page loads, while the histories are still being read, and they stay when a read fails, so a user whose history could not be read is told there is none. An empty list should say whether it is still being read, could not be read, or really holds nothing, and a filled list should carry no such text. A failed read should also be tried again a few times, some seconds apart, while the page stays open.

The page has two lists, calls and conversations, and each control has a text for when it is empty. Today pageRoot_Loaded writes "No calls" and "No messages" into those texts before it starts either read. At that moment the page knows nothing about either history, so the statement is a guess that happens to be right only for a user who has no records.

The same guess becomes the final answer on failure. Both Failed callbacks clear their handle and trace the error, and the comments there say outright that the label from Loaded stays. The cause is that the page has one text for three situations: the read is running, the read has failed, or the read has finished with nothing in it. IsEmpty alone cannot separate these, because it is true in all three.

So the page needs to remember how far each read has come. I keep one small state per list, with the values Reading, Failed and Done, and derive the text from that state together with IsEmpty. A list that holds something gets an empty text whatever its state is. An empty one gets a text from EmptyLabel, which leaves "No calls" and "No messages" exactly as they are for the case where they are true.

I could instead just write a different string in each callback, which would be shorter. But the HistoryChanged handlers also write these labels and know only IsEmpty. If a control raised that event after a failed read while still empty, the handler would put "No calls" back over the failure text. With the state kept in a field and all writing done in UpdateLabels, it no longer matters who asks for the label or in which order.

Take a user with 12 calls whose read is slow. Under the present lines the call list says "No calls" until the records arrive, then the handler clears it. Under the new lines the state is Reading, so the text is "Reading calls..." until the records are assigned, and then it is empty. A user with no calls at all sees "Reading calls..." first and "No calls" once the read has succeeded.

Now take a message read that fails while the conversation list is empty. At present the page says "No messages" for as long as it is open, and only the trace holds the error. With the change the state becomes Failed and the text reads "The messages could not be read". The error still goes to the trace as before, because the label is for the user and has no room for the detail.

An honest failure text leaves the user with nothing to do except leave the page and come back, since Loaded is the only place that starts a read. I therefore also let the page try again by itself. A DispatcherTimer fits, because it ticks on the UI thread, where the states and labels live. It waits 5 seconds after a failure, and one showing of the page allows 3 retries, so a broken history is not read forever.

The count is shared by both lists, and one tick starts every read that stands at Failed. A separate timer and count per list would be more exact, but it would double the bookkeeping for little gain. The price is that a list which fails late can find the retries already used up by the other one. It then simply keeps the failure text, which is still true, and the next showing starts with a full count.

Leaving the page has to end all this. pageRoot_Unloaded already cancels pending reads, and it now also stops the timer and sets the count to 0. The second part matters because a Failed callback may already have queued its work for the UI thread when the page goes away. That work then finds no retries left and does not start the timer, so no read begins for a page that is gone.

A failure from a cancelled read could also turn up after the page has been shown again. It would mark the list as Failed while a newer read is running. For that reason the tick starts a read only when the state is Failed and the handle is null, so it does not overwrite the handle of a pending read and lose the ability to cancel it. When the newer read finishes, it sets the state itself.

The callbacks already hand their records over through UIDispatcher, which tells me that they probably run on another thread. I follow that and change the states only inside ExecuteAsync or in handlers on the UI thread, so they need no lock of their own. Each start sets Reading before it calls Start, so that a very fast callback cannot be overwritten by an older state. The tick takes the same lock as Loaded and Unloaded, since it touches the handles.

In Success the order counts. The state becomes Done before the records are assigned, so a HistoryChanged raised by the assignment already computes the right text. Afterwards I call UpdateLabels once more, because I cannot assume that a control raises the event when an empty list replaces an empty list. Today that case works only because the label was set in advance. Without the extra call it would now stay at "Reading calls...".

One visible difference concerns a page that is loaded again with its lists still filled. Loaded now goes through IsEmpty, so such a list shows no label while it is read anew, whereas today "No calls" is written regardless of the contents. If that second read fails, the old entries stay without any hint that they may be out of date. I accept this, since the label is meant for an empty list. The start page opens this page by type with a null parameter, and that needs no change.

A test should pin down the text for each state of an empty list, and the empty text for a filled list in every state. It should check that a success with no records ends at "No calls", and that a failure is followed by another read after the wait. With every read failing together, there should be 4 reads of each list in all, the first and 3 retries. Finally, a page unloaded during the wait must start no further read.

@@ -1,8 +1,10 @@
 /*
  * Lists the signed-in user's calls and message conversations, reading each from its history
  * database when the page loads. pageRoot_Loaded starts both reads and keeps their handles. Each
- * Success hands the records to its control on the UI thread, each Failed only traces the error,
- * and pageRoot_Unloaded cancels whichever read is still pending. Taps from either control go to
+ * Success hands the records to its control on the UI thread. Each Failed traces the error and has
+ * the read started again a few times while the page is shown. An empty list says whether it is
+ * still being read, could not be read or holds nothing. pageRoot_Unloaded cancels whichever read
+ * is still pending and ends the retries. Taps from either control go to
  * ShowDetails, which picks the contact page or the number page; the call image starts a call
  * through ContactDetailsPage.StartCall.
  */
@@ -31,15 +33,35 @@
         private object _SystemReferenceCalls = null;
         private object _SystemReferenceSms = null;
 
+        /// <summary>
+        /// How far the read of a list has come; it decides what the list says while it is empty.
+        /// </summary>
+        private enum ReadState { Reading, Failed, Done }
+
+        // Both states are used on the UI thread only.
+        private ReadState _CallsState = ReadState.Reading;
+        private ReadState _SmsState = ReadState.Reading;
+
+        /// <summary>
+        /// Failed reads are started again this many times per showing of the page, each time after
+        /// this many seconds. Both lists share the timer and the count.
+        /// </summary>
+        private const int MaxRetries = 3;
+        private const int RetrySeconds = 5;
+        private readonly DispatcherTimer _RetryTimer = new DispatcherTimer();
+        private int _RetriesLeft = 0;
+
         public HistoryPage()
         {
             this.InitializeComponent();
 
-            // The labels show only while a list is empty.
-            TheCallHistoryControl.HistoryChanged += (s, e) => TheCallHistoryControl.isEmpty = TheCallHistoryControl.IsEmpty ? "No calls" : "";
             // The handlers are set once in the constructor, so they stay in place across every
-            // load of the page; each recomputes its label from IsEmpty whenever its list changes.
-            TheConversationHistoryControl.HistoryChanged += (s, e) => TheConversationHistoryControl.isEmpty = TheConversationHistoryControl.IsEmpty ? "No messages" : "";
+            // load of the page; the labels are recomputed whenever a list changes.
+            TheCallHistoryControl.HistoryChanged += (s, e) => UpdateLabels();
+            TheConversationHistoryControl.HistoryChanged += (s, e) => UpdateLabels();
+
+            _RetryTimer.Interval = TimeSpan.FromSeconds(RetrySeconds);
+            _RetryTimer.Tick += RetryTimer_Tick;
         }
 
         private void pageRoot_Loaded(object sender, RoutedEventArgs e)
@@ -48,17 +70,15 @@
             {
                 using (CLogTrace.FunctionEntry(0))
                 {
-                    // Set before the reads start, so a failed read leaves these labels showing,
-                    // since Failed only traces.
-                    TheCallHistoryControl.isEmpty = "No calls";
-                    TheConversationHistoryControl.isEmpty = "No messages";
                     // Read when the call items are built, so it is set before any Calls arrive.
                     TheCallHistoryControl.ContactNameVisibility = Visibility.Visible;
 
                     // Started on every Loaded, so both lists are read again each time the page is
-                    // shown.
-                    Dbs.History.Call.Get.Start(this, null, out _SystemReferenceCalls);
-                    Dbs.History.Sms.Get.Start(null, this, out _SystemReferenceSms);
+                    // shown, with all retries available.
+                    _RetriesLeft = MaxRetries;
+                    StartCallsRead();
+                    StartSmsRead();
+                    UpdateLabels();
                 }
             }
         }
@@ -69,6 +89,11 @@
             {
                 using (CLogTrace.FunctionEntry(0))
                 {
+                    // With no retries left, a failure that is still on its way to the UI thread
+                    // cannot start the timer again.
+                    _RetriesLeft = 0;
+                    _RetryTimer.Stop();
+
                     // Only a read that is still pending is cancelled; a finished one has already
                     // cleared its handle.
                     if (_SystemReferenceCalls != null)
@@ -85,6 +110,77 @@
             }
         }
 
+        // The state is set before the read starts, so that a fast callback is not overwritten.
+        private void StartCallsRead()
+        {
+            _CallsState = ReadState.Reading;
+            Dbs.History.Call.Get.Start(this, null, out _SystemReferenceCalls);
+        }
+
+        private void StartSmsRead()
+        {
+            _SmsState = ReadState.Reading;
+            Dbs.History.Sms.Get.Start(null, this, out _SystemReferenceSms);
+        }
+
+        /// <summary>
+        /// Sets both labels. A label shows only while its list is empty.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            TheCallHistoryControl.isEmpty = TheCallHistoryControl.IsEmpty ? EmptyLabel(_CallsState, "calls") : "";
+            TheConversationHistoryControl.isEmpty = TheConversationHistoryControl.IsEmpty ? EmptyLabel(_SmsState, "messages") : "";
+        }
+
+        private static string EmptyLabel(ReadState state, string what)
+        {
+            switch (state)
+            {
+                case ReadState.Reading:
+                    return "Reading " + what + "...";
+                case ReadState.Failed:
+                    return "The " + what + " could not be read";
+                default:
+                    return "No " + what;
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure and, while retries are left, has the failed reads started again later.
+        /// </summary>
+        private void ShowFailureAndRetry()
+        {
+            UpdateLabels();
+            if (_RetriesLeft > 0)
+            {
+                _RetryTimer.Start();
+            }
+        }
+
+        private void RetryTimer_Tick(object sender, object e)
+        {
+            lock (cynotor.ng.synchronization)
+            {
+                using (CLogTrace.FunctionEntry(0))
+                {
+                    _RetryTimer.Stop();
+                    _RetriesLeft--;
+
+                    // A late failure of a cancelled read can arrive while a newer read is pending;
+                    // the handle of that one must not be overwritten.
+                    if (_CallsState == ReadState.Failed && _SystemReferenceCalls == null)
+                    {
+                        StartCallsRead();
+                    }
+                    if (_SmsState == ReadState.Failed && _SystemReferenceSms == null)
+                    {
+                        StartSmsRead();
+                    }
+                    UpdateLabels();
+                }
+            }
+        }
+
         /// <summary>
         /// The details page of a party: the contact's page when it is one, else the number's.
         /// </summary>
@@ -151,10 +247,15 @@
         {
             using (CLogTrace.FunctionEntry(0))
             {
-                // The call list keeps what it showed, so after a failure with no records the "No
-                // calls" label from Loaded stays.
+                // The call list keeps what it showed; if that is nothing, its label tells of the
+                // failure.
                 _SystemReferenceCalls = null;
                 cynotor.ng.logtrace.Trace(error);
+                UIDispatcher.ExecuteAsync(() =>
+                {
+                    _CallsState = ReadState.Failed;
+                    ShowFailureAndRetry();
+                });
             }
         }
 
@@ -164,7 +265,13 @@
             {
                 _SystemReferenceCalls = null;
                 // Assigned through UIDispatcher so that the control is changed on the UI thread.
-                UIDispatcher.ExecuteAsync(() => TheCallHistoryControl.Calls = historyRecords);
+                // The labels are set even if an empty list raises no HistoryChanged.
+                UIDispatcher.ExecuteAsync(() =>
+                {
+                    _CallsState = ReadState.Done;
+                    TheCallHistoryControl.Calls = historyRecords;
+                    UpdateLabels();
+                });
             }
         }
 
@@ -172,10 +279,15 @@
         {
             using (CLogTrace.FunctionEntry(0))
             {
-                // Handled as for the calls: the handle is cleared and the error traced, and the
-                // "No messages" label stays.
+                // Handled as for the calls: the handle is cleared, the error traced and the
+                // failure shown.
                 _SystemReferenceSms = null;
                 cynotor.ng.logtrace.Trace(error);
+                UIDispatcher.ExecuteAsync(() =>
+                {
+                    _SmsState = ReadState.Failed;
+                    ShowFailureAndRetry();
+                });
             }
         }
 
@@ -186,7 +298,12 @@
                 _SystemReferenceSms = null;
                 // The handle is cleared first, then the records go to the conversation control on
                 // the UI thread.
-                UIDispatcher.ExecuteAsync(() => TheConversationHistoryControl.Conversations = historyRecords);
+                UIDispatcher.ExecuteAsync(() =>
+                {
+                    _SmsState = ReadState.Done;
+                    TheConversationHistoryControl.Conversations = historyRecords;
+                    UpdateLabels();
+                });
             }
         }
     }
